A transitive dependency query can fail with the "exceeds maximum depth" error even though every machine involved is only a link or two from the start. Whether it fails depends on the order in which direct neighbours are read, so large, densely linked groups are refused for no good reason. The limit should apply to how many links away a machine really is, by its shortest route. Chains that truly run past 2000 links must still fail as they do today. The same machines must be returned; listing nearer machines before farther ones is acceptable.

Both transitive walks, AddAllDependencyMachines and AddDependencyMachinesTo, are recursive and depth first. Each call looks up the direct neighbours of one machine, stores every neighbour that is not yet in the dictionary, and immediately recurses into it with depth + 1. At the top of each call, a depth greater than maxDepth, which is 2000, throws. So depth is not the distance of a machine from the start; it is the length of whatever path the recursion happened to take to get there first.

In a sparse tree the two are the same thing. In a densely linked group they are not, because a depth-first walk goes as far as it can along one neighbour before it looks at the next. A machine directly linked to the start can be reached first through a long detour, and since it is then already in the dictionary, its short route is never considered. The limit ends up measuring the detour.

Take a start machine A whose direct sources are M1 to M2500, where each Mi also has M(i+1) as a source and M2500 has none. If M1 is read first, the present code expands A at depth 0, M1 at depth 1, M2 at depth 2, and so on until M2001 is entered at depth 2001, where it throws. Yet all 2500 machines are one link from A. If the same neighbours come in the opposite order, M2500 has nothing to expand, M2499 finds M2500 already stored, and the walk finishes without ever going past depth 1. The same links either pass or fail depending on enumeration order, which is what I consider the defect.

The cure is to visit machines in order of distance. I keep a list of the machines that stand at the current level, look up the neighbours of each, store the unseen ones and gather them as the next level, then raise depth by one. A machine is first stored at the smallest number of links that leads to it, so the comparison with maxDepth finally tests a meaningful number. For the example above, level 1 holds all 2500 machines, their lookups add nothing, the next level is empty and the walk ends with 2500 entries.

I considered simply raising maxDepth. That only moves the size at which a dense group fails, and since the present walk uses one nested call per level, it also deepens the call stack. Dropping the check is no better, because a chain that genuinely runs past the limit is meant to stop the operation. Keeping the recursion and re-expanding a machine whenever a shorter route turns up would work in principle, but it revisits the same machines repeatedly and needs a stored depth per machine, which is a lot of machinery for something a level list gives for free.

The real limit has to stay exactly where it is. In a straight chain from A through N1 to N2001, the present code enters N2001 at depth 2001 and throws, whether or not N2001 has neighbours of its own. With levels, N2001 is the sole member of the level at depth 2001, the check runs before any lookup for that level, and it throws as well. A chain ending at N2000 passes in both. No query that succeeds now can begin to fail either: a machine's shortest distance is never greater than the depth at which the recursion met it.

The bounded variant has one detail worth preserving. A machine for which toHere returns true is stored but not expanded, so it never gets checked against the limit itself. I only put machines into the next level when toHere is false, which means a boundary machine 2001 links out is still included without an error, as today. The predicate is still asked once per newly stored machine, though in a different sequence. The failover engine passes a plain key lookup as its predicate, so the sequence does not matter there.

Since the two walks differ only in that predicate, AddAllDependencyMachines can hand over to AddDependencyMachinesTo with a predicate that is always false. That keeps the level logic in one place, so the two cannot drift apart on how they count. Its signature stays as it is, including the depth parameter, because the reboot manager base class calls it directly with a starting depth of 0.

Cycles need no special handling. The start machine is not put into the dictionary beforehand, so if a link leads back to it, it is stored and looked up again like any other, and that second lookup finds only known neighbours. The example in the comment still holds: with A having source B, and B having sources C and A, the walk yields B, C and A. A null or empty lookup now just moves on to the next machine in the level, where before it returned from that one call; the effect is the same.

What a caller can notice, apart from fewer failures, is the order of the result. If A has sources B and C, and B has source D, the present walk stores B, D, C; the new one stores B, C, D. The set is identical. The results are dictionaries or their value collections, which promise no enumeration order, so I accept this. The reboot step does pass such a collection on for error processing, and it is probably indifferent to sequence, but that deserves a check.

Several comments have to follow the behaviour. The file header says the walk is depth first, the remark on maxDepth speaks of recursion levels, and the summaries on both walks describe the old traversal. I also want the source closure's summary to mention that nearer machines are added first, since that is the one thing a reader might otherwise wonder about.

Tests should pin the dense group in both neighbour orders, expecting 2500 machines each time, and the two chains on either side of the limit, with 2000 links passing and 2001 throwing FailOperationException. A cycle back to the start should terminate and include the start. For the bounded walk, a boundary machine should appear in the result while machines reachable only through it do not, and a machine reachable both through a boundary and around it should still be found.

@@ -2,7 +2,7 @@
  * Answers dependency questions about machines for one operation type. Per-machine dependency
  * properties and direct sources and destinations are read through MyTransaction. They are kept in
  * per-instance dictionaries handed to the inherited GetValue helper and keyed by machine
- * identifier only. Transitive queries walk those direct links depth first, keep one property for
+ * identifier only. Transitive queries walk those direct links level by level, keep one property for
  * the whole walk, and fail past maxDepth levels. GetDependencyRequired, whose closure the
  * subclasses choose, is what records machines as required, so IsDependencyRequired, IsAutoTarget
  * and IsTargetOrAutoTarget only see machines collected by earlier calls to it.
@@ -20,8 +20,8 @@
 	public abstract class DependencyManager : CmdbCacheBase
 	{
 		/// <summary>
-		/// Deepest recursion level a transitive walk may reach; a call at depth 2001 throws, so
-		/// chains longer than 2000 links fail the operation.
+		/// Greatest distance from the start, in links along the shortest route, at which a
+		/// transitive walk still expands a machine; having to expand one at 2001 links throws.
 		/// </summary>
 		protected const int maxDepth = 2000;
 
@@ -319,7 +319,7 @@
 
 		/// <summary>
 		/// The result excludes machine itself unless a cycle leads back to it, and is empty rather
-		/// than null when nothing is found.
+		/// than null when nothing is found. Machines fewer links away are added first.
 		/// </summary>
 		public Dictionary<Guid, Machine> GetDependencySourceAll(Machine machine, DependencyProperty dp)
 		{
@@ -382,7 +382,7 @@
 		}
 
 		/// <summary>
-		/// Depth-first transitive closure; each newly seen neighbour is stored before recursing,
+		/// Transitive closure without a boundary; each neighbour is stored when first seen,
 		/// which both removes duplicates and stops cycles, and dp stays the start machine's
 		/// property at every level. Example: A has source B, and B has sources C and A; the walk
 		/// from A yields B, C and A, then stops because the only source of A, B, is already
@@ -391,23 +391,7 @@
 		protected void AddAllDependencyMachines(Dictionary<Guid, Machine> all, Machine machine, 
 			DependencyProperty dp,Func<Machine,DependencyProperty, Dictionary<Guid, Machine>> getDependencyMachines, int depth)
 		{
-			if (depth > maxDepth)
-			{
-				ThrowExceptionExceedMaxDepth();
-			}
-			Dictionary<Guid, Machine> depmachines = getDependencyMachines(machine,dp);
-			if (depmachines == null || depmachines.Count <= 0)
-			{
-				return;
-			}
-
-			foreach(Machine dep in depmachines.Values){
-				if (!all.ContainsKey(dep.Identifier))
-				{
-					all[dep.Identifier] = dep;
-					AddAllDependencyMachines(all, dep, dp,getDependencyMachines, depth+1);
-				}
-			}
+			AddDependencyMachinesTo(all, machine, dp, getDependencyMachines, dep => false, depth);
 		}
 
 
@@ -432,8 +416,9 @@
 		}
 
 		/// <summary>
-		/// Same walk as AddAllDependencyMachines, except that a machine for which toHere returns
-		/// true is included but not expanded, so the closure stops at that boundary.
+		/// Walks level by level, so depth is always the shortest distance to the machines being
+		/// expanded and does not depend on the order of the neighbours. A machine for which toHere
+		/// returns true is included but not expanded, so the closure stops at that boundary.
 		/// </summary>
 		private void AddDependencyMachinesTo(
 			Dictionary<Guid,Machine> dic, 
@@ -443,26 +428,35 @@
 			Func<Machine, bool> toHere,
 			int depth)
 		{
-			if (depth > maxDepth)
-			{
-				ThrowExceptionExceedMaxDepth();
-			}
-			Dictionary<Guid, Machine> depmachines = getDependencyMachines(machine,dp);
-			if (depmachines == null || depmachines.Count <= 0)
-			{
-				return;
-			}
-
-			foreach (Machine dep in depmachines.Values)
-			{
-				if (!dic.ContainsKey(dep.Identifier))
+			List<Machine> level = new List<Machine>() { machine };
+			while (level.Count > 0)
+			{
+				if (depth > maxDepth)
 				{
-					dic[dep.Identifier] = dep;
-					if (!toHere(dep))
+					ThrowExceptionExceedMaxDepth();
+				}
+				List<Machine> nextLevel = new List<Machine>();
+				foreach (Machine current in level)
+				{
+					Dictionary<Guid, Machine> depmachines = getDependencyMachines(current,dp);
+					if (depmachines == null || depmachines.Count <= 0)
 					{
-						AddDependencyMachinesTo(dic, dep, dp,getDependencyMachines, toHere, depth + 1);
+						continue;
+					}
+					foreach (Machine dep in depmachines.Values)
+					{
+						if (!dic.ContainsKey(dep.Identifier))
+						{
+							dic[dep.Identifier] = dep;
+							if (!toHere(dep))
+							{
+								nextLevel.Add(dep);
+							}
+						}
 					}
 				}
+				level = nextLevel;
+				depth++;
 			}
 		}
 
